The descriptions that the network scanner contract publishes do not match what it offers. The interface text says a scan may cover the Local Area Network or Active Directory, yet the scan operation claims only the LAN. Host name and address resolution and the scan cache are missing from the interface text. The start and stop caching operations do not say where the cached result is read, or that a plain GET changes the service's state. Correct the comments and the published description texts, so that integrators pick the right operation. Addresses, verbs, signatures and faults must stay as they are.

This interface has no executable logic, so the faults it can have are in what it declares. Part of that declaration is text: each Description attribute is readable at run time and is probably what a service help page prints next to the operation. A wrong sentence there misleads a caller much as a wrong result would, because somebody choosing between the operations has little else to go on.

The clearest contradiction is about scope. The interface's own Description says it scans the Local Area Network or Active Directory, while ScanNetwork, the operation that does the scanning, says "Gets all computers in LAN" in both its summary and its Description. A reader in a domain environment would conclude that directory computers are never returned. I take the wider statement as the right one, since the interface promises it and ScanNetwork is the operation whose name matches that promise. The implementation should still be checked to confirm that it really consults both sources.

The interface level text is incomplete in the other direction. Its summary mentions scanning and resolution, its Description mentions only scanning, and neither mentions the cache, although there are operations to start it, stop it and read it. I want both to name the same three jobs: scanning, working with the cached result, and resolving host names and IP addresses.

The cache operations need the most help. The summaries "Start of network scanning cache" and "Stop of network scanning cache" read like labels for a moment in time instead of actions, and nothing links them to GetCachedNetworkScanningResult. I connect the three with cross references in the comments and with the URI names in the descriptions, because someone reading the published text knows startCaching as an address and not as a method. ScanNetwork also gets a pointer to the cached alternative, and the cached read gets one back to ScanNetwork.

There is also a trap in how starting and stopping are mapped. Both use WebGet, and a GET is normally taken to be free of side effects, so a browser, a proxy or a client library may prefetch it or answer it from an HTTP cache. In the second case the caller sees success while the service never receives the request. Moving both to POST with WebInvoke, as a state change would normally deserve, is the tempting repair, but every existing client that sends a GET to those addresses would then fail. Adding POST twins would force new members on every class that implements the interface. So I keep the mapping and state the consequence where the caller will read it.

For example, the Description on the operation at scanNetwork is "Gets all computers in LAN" today; afterwards it is "Scans Local Area Network or Active Directory and gets the computers found". The one at stopCaching is "Stop caching result of network scanning" today; afterwards it begins "Stops caching result of network scanning" and goes on to say that it changes the state of the service although it is called with GET. A request to either address is routed exactly as before, since the UriTemplate values do not move.

I deliberately leave some questions out of the text. The contract does not say what the cached read returns before caching has been started, or whether a stored result survives a stop. Writing an answer here would be a guess presented as a promise, so those points should be settled against the implementation first. The remarks only say which operations control the cache and which one reads it.

The visible effect is limited to the changed description strings, so anything that compares them literally has to follow. A small reflection test could pin the useful parts: the scan description mentions Active Directory, the start and stop descriptions mention GET, and the four affected WebGet templates keep their present values. Building with XML documentation enabled would also confirm that the new cross references resolve.

@@ -9,18 +9,24 @@
 namespace Replay.Common.Contracts.NetworkScanner
 {
     /// <summary>
-    /// Represents an entry point for the functionality of network scanning and resolutions of host names and IP addresses
+    /// Represents an entry point for scanning Local Area Network or Active Directory,
+    /// for controlling and reading the cached result of network scanning,
+    /// and for resolutions of host names and IP addresses
     /// </summary>
     [ServiceContract(Namespace = "http://ralridor.com/management/api/2010/05")]
     [ManagementService("networkScanner/")]
-    [Description("This interface allows to scan Local Area Network or Active Directory to get information about neighbor computers.")]
+    [Description("This interface allows to scan Local Area Network or Active Directory to get information about neighbor computers, to control and read the cached result of scanning, and to resolve host names and IP addresses.")]
     public interface INetworkScannerManagement
     {
         /// <summary>
-        /// Gets all computers in LAN
+        /// Scans Local Area Network or Active Directory and gets the computers found
         /// </summary>
+        /// <remarks>
+        /// To read the cached result instead, use <see cref="GetCachedNetworkScanningResult"/>
+        /// </remarks>
+        /// <returns>Information about the computers found</returns>
         [WebGet(UriTemplate = "scanNetwork")]
-        [Description("Gets all computers in LAN")]
+        [Description("Scans Local Area Network or Active Directory and gets the computers found")]
         [FaultContract(typeof(ServerError))]
         ComputerInfoCollection ScanNetwork();
 
@@ -45,24 +51,38 @@
         /// <summary>
         /// Gets cached result of network scanning
         /// </summary>
+        /// <remarks>
+        /// Caching is controlled by <see cref="StartCaching"/> and <see cref="StopCaching"/>.
+        /// To request a scan, use <see cref="ScanNetwork"/>
+        /// </remarks>
+        /// <returns>Cached information about the computers found</returns>
         [WebGet(UriTemplate = "getCachedNetworkScanningResult")]
-        [Description("Get cached result of network scanning")]
+        [Description("Gets cached result of network scanning. Caching is controlled by startCaching and stopCaching")]
         [FaultContract(typeof(ServerError))]
         ComputerInfoCollection GetCachedNetworkScanningResult();
 
         /// <summary>
-        /// Start of network scanning cache
+        /// Starts caching result of network scanning
         /// </summary>
+        /// <remarks>
+        /// The cached result is read with <see cref="GetCachedNetworkScanningResult"/>.
+        /// This operation changes the state of the service although it is mapped to GET,
+        /// so the request must not be prefetched or answered from an HTTP cache
+        /// </remarks>
         [WebGet(UriTemplate = "startCaching")]
-        [Description("Start caching result of network scanning")]
+        [Description("Starts caching result of network scanning, which is read with getCachedNetworkScanningResult. Changes the state of the service although it is called with GET")]
         [FaultContract(typeof (ServerError))]
         void StartCaching();
 
         /// <summary>
-        /// Stop of network scanning cache
+        /// Stops caching result of network scanning started with <see cref="StartCaching"/>
         /// </summary>
+        /// <remarks>
+        /// This operation changes the state of the service although it is mapped to GET,
+        /// so the request must not be prefetched or answered from an HTTP cache
+        /// </remarks>
         [WebGet(UriTemplate = "stopCaching")]
-        [Description("Stop caching result of network scanning")]
+        [Description("Stops caching result of network scanning started with startCaching. Changes the state of the service although it is called with GET")]
         [FaultContract(typeof(ServerError))]
         void StopCaching();
     }
